A step is the game's hot path: every frame of the menu and of a run goes through it. The tests check what a step does but not what it costs. If a step grows slower the longer a session lasts, they still pass. This could come from something a run leaves behind that the next run does not clear, or from idle scrolling that piles up work. I want tests that fail when a step late in a long idle session, or after many runs, costs clearly more than one early on. The margins must be wide enough that ordinary timing noise does not trip them.

Every test here drives the game through Host.Step, which probably runs the script's per-frame update once. A real session calls that update thousands of times. It calls it on the idle menu while the grid scrolls and the highscore label shakes, and again through one run after another, with play and main menu pressed in between. The existing tests stop at a few hundred steps and look only at positions, texts and panels. Nothing would notice if each step got slower over time.

The real risk is accumulation. A run that leaves something behind, such as an effect or a growing collection, would make every later step pay for it. The output of the run would stay correct, so every present assertion would still hold. The idle menu has the same risk in a milder form, since it keeps scrolling and shaking for as long as the player leaves it open.

I want to guard this path by comparing the game with itself rather than against a fixed budget. A fixed limit such as "a step takes under a millisecond" depends on the machine and fails on a slow build agent. A ratio between an early measure and a late measure in the same process cancels most of that. If nothing accumulates, the two are about equal. If something does, the late one grows with the length of the session.

I add two tests. The first loads a scene, warms up the idle menu with 200 steps, and measures an early cost per step. It then runs 5000 more idle steps and measures a late cost the same way. The second plays one unsteered run as warm-up and measures the step cost of a few runs. It then plays twenty more runs, each one reached through mainmenuclicked and playclicked, as MainMenuAfterALossAndTheNextRunStartsAfresh does. After that it measures again. Its later measuring runs start with playclicked straight from the lose panel, which LosingShowsTheScoreAndKeepsEachDifficultysRecord already does. So both ways of starting a new run get exercised.

The warm-up matters. The first steps of a fresh scene include compiling the update code and first-time work in the host. Those would inflate the early measure and hide a real slowdown later. Timing noise matters too. One window can be hit by a collection or a context switch. So each measure is the fastest of three windows, as cost per step in stopwatch ticks. For runs, each window is one whole run, timed around PlayToTheEnd and divided by the step count it returns. Taking the minimum keeps the steady cost and drops the spikes.

The bound is late <= early * 3 + Stopwatch.Frequency / 10000.0. The factor of three allows for ordinary drift. The absolute term is a tenth of a millisecond per step. It keeps the check meaningful when a step is so cheap that the early measure is only a few ticks. Take a stopwatch of 10 million ticks a second and an early idle step of 200 ticks. The late measure must then stay at or below 1600 ticks. A late step of 400 ticks passes, but one that has grown to 3000 fails. Now take an early step of 5 ticks, where a ratio alone would be brittle. The bound becomes 1015 ticks, so jitter of a few ticks cannot fail the test, while a step that has grown to two tenths of a millisecond still does.

There are edge cases. A run ends within a few hundred steps, as the comment on PlayToTheEnd says, so the step count it returns is never zero and the division is safe. If a run never ended, PlayToTheEnd would throw after 5000 steps as it does today, so the new run test cannot hang. The idle test adds about 8200 steps, and the grid must keep scrolling that long. The idle test already requires the scroll to come back toward 0, so the position should stay bounded, but the idle test itself only checks 401 steps. The run test plays about two dozen runs of a few hundred steps each, so both tests stay quick.

Both tests share two helpers, placed after PlayToTheEnd. One times windows of plain steps and returns the fastest cost per step. The other plays runs and returns the fastest cost per step of a run. I use Stopwatch, which needs a using for System.Diagnostics. Nothing in the file uses a Debug name, so the import cannot clash with UnityEngine.

The header comment lists the shared state and the helpers. I extend it to say that the timing helpers exist and that the two new tests compare a step late in a session with one early on. This way a reader of a failure knows it is a relative check and not a fixed budget. No existing assertion changes. The new tests only read the clock and call the same public methods as the others. The saved file is still cleared by the constructor, and the screen size is left alone.

What the tests pin down is that per-step cost is steady: a long idle session and a long series of runs each keep a step about as cheap as it was at the start. They do not pin down any absolute speed.

@@ -5,8 +5,12 @@
  * file in the working directory and the screen size. The constructor clears the file before every
  * test, and the one test that changes the screen size puts it back. Styles, Heading and
  * PlayToTheEnd read back the label styles, the arrow's heading and the length of a run.
+ * FastestStepOfWindows and FastestStepOfRuns time steps with a stopwatch; the two tests that use
+ * them compare a step late in a session with one early on, never with a fixed budget, so that a
+ * slower machine does not fail them.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
 using Xunit;
 
@@ -191,6 +195,25 @@
     }
 
     [Fact]
+    public void ARunCostsNoMorePerStepAfterManyRunsThanAtFirst() {
+        script game = Host.LoadScene();
+        // One run first warms up the code of a run, so compiling it does not count against the
+        // early measure.
+        game.playclicked();
+        PlayToTheEnd(game);
+        double early = FastestStepOfRuns(game, 3);
+        // Each new run must reset what the last one left behind; if any of it piled up instead,
+        // the later runs would step slower.
+        for (int i = 0; i < 20; i++) {
+            game.mainmenuclicked();
+            game.playclicked();
+            PlayToTheEnd(game);
+        }
+        double late = FastestStepOfRuns(game, 3);
+        Assert.True(late <= early * 3 + Stopwatch.Frequency / 10000.0, "a step took " + late + " ticks after many runs against " + early + " at first");
+    }
+
+    [Fact]
     public void TheIdleMenuScrollsTheGridAndShakesTheHighscoreLabel() {
         script game = Host.LoadScene();
         Host.Step(game);
@@ -211,6 +234,23 @@
         Assert.True(moved);
     }
 
+    [Fact]
+    public void AnIdleStepCostsNoMoreLateInASessionThanEarly() {
+        script game = Host.LoadScene();
+        // The first 200 steps warm up the menu's code, so compiling it does not count against the
+        // early measure.
+        for (int i = 0; i < 200; i++) {
+            Host.Step(game);
+        }
+        double early = FastestStepOfWindows(game, 3, 500);
+        for (int i = 0; i < 5000; i++) {
+            Host.Step(game);
+        }
+        double late = FastestStepOfWindows(game, 3, 500);
+        // A tenth of a millisecond of slack per step keeps a very cheap step from failing on jitter.
+        Assert.True(late <= early * 3 + Stopwatch.Frequency / 10000.0, "an idle step took " + late + " ticks late against " + early + " early");
+    }
+
     private static FontStyle[] Styles(script game) {
         // The order is easy, medium, hard, very hard, matching the arrays the tests compare
         // against.
@@ -233,4 +273,30 @@
         }
         throw new Exception("the run did not end");
     }
+
+    /// <summary>Times windows of plain steps and returns the fastest cost per step, in stopwatch ticks.</summary>
+    private static double FastestStepOfWindows(script game, int windows, int steps) {
+        // The fastest window is kept, so a collection or a context switch in one window does not count.
+        double fastest = double.MaxValue;
+        for (int window = 0; window < windows; window++) {
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < steps; i++) {
+                Host.Step(game);
+            }
+            fastest = Math.Min(fastest, (double)watch.ElapsedTicks / steps);
+        }
+        return fastest;
+    }
+
+    /// <summary>Plays whole runs and returns the fastest cost per step of a run, in stopwatch ticks.</summary>
+    private static double FastestStepOfRuns(script game, int runs) {
+        double fastest = double.MaxValue;
+        for (int run = 0; run < runs; run++) {
+            game.playclicked();
+            Stopwatch watch = Stopwatch.StartNew();
+            int steps = PlayToTheEnd(game);
+            fastest = Math.Min(fastest, (double)watch.ElapsedTicks / steps);
+        }
+        return fastest;
+    }
 }
